The marker set runs its command when a marker is clicked and then forgets the click. A screen that shows details for the chosen marker has to track the choice itself, and nothing tells it when that item is disposed. The set should know which item is selected, let code select or clear it, and notify listeners when it changes. The selection should end when its item is removed. It should survive a rebuild if the same or an equal element is still in the source. The command should keep running on every marker click, and only there.

The click handler looks up the item that owns the clicked marker and, if it finds one, passes its ContextObject to SelectionChangedCommand. That is all that happens. The local variable is even called selectedItem, but it goes out of scope at the end of the method, so the set has no answer to the question of which item is selected now. The command's name speaks of a selection that the class never holds.

This matters because the set is also the owner of the items. RemoveItem disposes the item it takes out, and RemoveAll disposes every one of them. A screen that remembers the chosen item on its own can end up holding a disposed object, and no notification says that this particular item is gone. SetItemsRemoved carries only the GoogleMap, so a listener cannot learn from its argument whether the selected one was affected. The place that knows both facts is this class, so the selection belongs here.

I expose the selection as a SelectedItem property of type BaseSetItem, next to the command, with a SelectedItemChanged event beside the other events. The item is more useful to expose than the bare context object, because it leads to the marker and the position as well as to ContextObject. The event uses EventHandler with the item itself as its argument, which matches how the neighbouring events pass a GoogleMap or a Coordinate directly. A null argument means that nothing is selected any more.

The setter is public so that code can select an item, for instance when a list beside the map is tapped, or pass null to clear. It must not run SelectionChangedCommand. If it did, a view model that reacts to the command by selecting something could loop, and a command that navigates would fire without any touch. The command therefore stays tied to the click handler, and the event covers both routes.

The setter also refuses an item that is not in mapItems. The promise that the selection never outlives its item rests on the set seeing that item leave, and it can only see that for items it owns. A stranger, or an item that has already been removed, would stay selected forever. I throw an MvxException with the text "object not found", because silently ignoring the assignment would leave the caller believing it had worked. The membership test uses ReferenceEquals, since an equal but different item is still not the one the set will dispose.

In the click handler I assign the selection before running the command, so a command that reads SelectedItem sees the item just clicked. That order has a catch: a listener of the event could change the source and cause the item to be disposed before the command gets its parameter. Reading ContextObject into a local first avoids that. A click on a marker that belongs to no item still does nothing, so it does not clear the selection either.

Take a source with elements A and B and a click on the marker of B. Today the command receives B and nothing is kept. With the new lines SelectedItem becomes the item for B, SelectedItemChanged fires once with it, and the command receives B as before. A second click on the same marker runs the command again, but the event stays quiet because the selected item is the same instance. That keeps the present behaviour of the command exact while sparing listeners a change that is not one.

Removal of one item is simple. After the item is out of the list and disposed, RemoveItem compares it with the selected one and clears the selection if they are the same instance. RemoveAll does the same after emptying the list. I clear at the end in both cases, not at the start, because a listener that responds by choosing another item must not be able to pick one that is about to be disposed. The cost is that a listener receives the change when the old item is already released, so the event's comment warns about that.

BaseClusterSet overrides RemoveItem and RemoveAll and calls the base versions, so placing the clearing in the base methods covers it too. Its cluster item clicks probably take their own route through the listener interface it implements. Whether that route should also assign SelectedItem still has to be checked there; the public setter makes it possible without further work here.

Rebuilding is the harder case. ReloadAll calls RemoveAll and then adds the current source again, so every item is replaced even when the data is the same. If RemoveAll simply cleared the selection, a refresh would make the user's choice vanish for no reason they could understand. If I restored it afterwards, listeners would first hear null and then the new item, and a details panel would close and reopen. So ReloadAll puts the old selection aside quietly, lets RemoveAll find nothing to clear, and settles the outcome once at the end.

What has to be carried across is the ContextObject, since the item itself is disposed on the way. The match looks for the same reference first and falls back to Equals. Reference alone would lose the selection whenever a refresh delivers fresh instances of the same elements, which is probably a common reason for a rebuild. Equals alone could jump to the first of two equal elements when the second was the chosen one. For element types without their own equality the fallback finds nothing more than the reference search does.

Continue the example with B selected. If a rebuild brings A and B again, listeners get one event with the new item for B. They need that event even though the element is the same, because the item they held is disposed. If the rebuild brings only A, or the source becomes null, the adding step leaves no match and they get one event with null. If nothing was selected beforehand, ReloadAll raises no selection event of its own.

There are two smaller points in that path. A listener of SetItemsAdded may well select something while the rebuild is running, and that newer choice should win, so the restoring step returns early if a selection already exists. And if adding the new source throws, the selection stays empty without an event. I accept that, because the set is then only partly filled and the exception is the louder signal; raising events while it propagates would only confuse matters.

A test should pin down the click order and the repeated click, and that assigning the property never runs the command. It should also check that a foreign item is rejected and leaves the present selection alone. For removal, one case takes out the selected item and expects a single null, and another takes out a different item and expects silence. For rebuilds, I want the same instance, an equal instance, two equal elements with the second one chosen, and a missing element, each with exactly one event.

@@ -6,6 +6,10 @@
  * disposed. The set also holds the user's location, raises a one-time event once both items and
  * location are known, and moves the camera to fit the items, a single item or the user, using
  * density-scaled EdgeInsets padding.
+ *
+ * One item at a time can be selected, by a marker click or from code. The selection is cleared when
+ * its item is removed, and it is carried over to the new item when a rebuild brings the same or an
+ * equal source element back.
  */
 using System;
 using System.Collections;
@@ -43,6 +47,11 @@
         /// ItemsSource and UserLocation is set second.
         /// </summary>
         private bool _itemsWithUserLocationInitialized = false;
+        /// <summary>
+        /// The selected item, always one of mapItems, or null. It is changed through
+        /// ChangeSelectedItem, except while ReloadAll carries the selection over a rebuild.
+        /// </summary>
+        private BaseSetItem _selectedItem = null;
         #endregion
 
         #region Events
@@ -51,6 +60,12 @@
         public event EventHandler<Coordinate> UserLocationUpdated;
         public event EventHandler<SetItemsEventArgs> SetItemsAdded;
         public event EventHandler<GoogleMap> SetItemsRemoved;
+
+        /// <summary>
+        /// Raised with the newly selected item, or with null when the selection is cleared. If the
+        /// previous item was removed or rebuilt, it is already disposed at this point.
+        /// </summary>
+        public event EventHandler<BaseSetItem> SelectedItemChanged;
         #endregion
 
         #region Properties
@@ -60,6 +75,25 @@
         /// </summary>
         private readonly List<BaseSetItem> mapItems = new List<BaseSetItem>();
         public ICommand SelectionChangedCommand { get; set; }
+
+        /// <summary>
+        /// The selected item, or null when nothing is selected. Assigning an item selects it from
+        /// code, and assigning null clears the selection. Neither executes SelectionChangedCommand,
+        /// which answers marker clicks only.
+        /// </summary>
+        public BaseSetItem SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                // Only items of this set are accepted, because the selection is cleared when the
+                // set sees the item leave. Any other item would stay selected forever.
+                if (value != null && !mapItems.Exists((BaseSetItem listItem) => ReferenceEquals(listItem, value)))
+                    throw new MvxException("object not found");
+
+                ChangeSelectedItem(value);
+            }
+        }
 
         /// <summary>
         /// When MvvmCross clears the binding it sets this to null. The setter then drops the
@@ -171,16 +205,69 @@
             });
 
             if (selectedItem != null)
-                SelectionChangedCommand?.Execute(selectedItem.ContextObject);
+            {
+                // The context object is read first, because a SelectedItemChanged handler may
+                // change the source and so dispose the item.
+                var contextObject = selectedItem.ContextObject;
+
+                // Selecting before executing lets the command see the clicked item as selected.
+                SelectedItem = selectedItem;
+                SelectionChangedCommand?.Execute(contextObject);
+            }
+        }
+
+        private void ChangeSelectedItem(BaseSetItem item)
+        {
+            // Selecting the same item again is not a change and raises nothing.
+            if (ReferenceEquals(_selectedItem, item))
+                return;
+
+            _selectedItem = item;
+            SelectedItemChanged?.Invoke(this, item);
         }
 
         #region ItemSource Handling
 
         private void ReloadAll()
         {
+            // The selection is set aside without an event. Otherwise RemoveAll would announce it as
+            // cleared just before it is restored.
+            var previousItem = _selectedItem;
+            object previousObject = previousItem?.ContextObject;
+            _selectedItem = null;
+
             // Existing items are disposed before the current source is added again.
             RemoveAll();
             AddAll(_itemsSource);
+
+            if (previousItem != null)
+                RestoreSelection(previousObject);
+        }
+
+        /// <summary>
+        /// Selects the rebuilt item of the element that was selected before a reload, and raises
+        /// SelectedItemChanged once: with the new item, or with null if the element is gone.
+        /// </summary>
+        private void RestoreSelection(object contextObject)
+        {
+            // A handler may have selected another item during the reload. That newer choice has
+            // been announced already and is kept.
+            if (_selectedItem != null)
+                return;
+
+            BaseSetItem match = null;
+            if (contextObject != null)
+            {
+                // The same instance is preferred, so that of several equal elements the selected
+                // one is found. An equal element covers sources refreshed with new instances.
+                match = mapItems.Find((BaseSetItem listItem) => ReferenceEquals(listItem.ContextObject, contextObject))
+                    ?? mapItems.Find((BaseSetItem listItem) => contextObject.Equals(listItem.ContextObject));
+            }
+
+            // The event is raised even without a match, because the previous item is disposed and
+            // its removal has not been announced yet.
+            _selectedItem = match;
+            SelectedItemChanged?.Invoke(this, match);
         }
 
         private void AddAll(IEnumerable items)
@@ -224,6 +311,10 @@
             mapItems.Remove(item);
             // Disposing the item also removes its marker from the map.
             item.Dispose();
+
+            // Cleared last, so that a handler cannot select the item that is being removed.
+            if (ReferenceEquals(_selectedItem, item))
+                ChangeSelectedItem(null);
         }
 
         protected virtual void RemoveAll()
@@ -233,6 +324,9 @@
                 item.Dispose();
             });
             mapItems.Clear();
+
+            // During a reload the selection is already set aside, and this raises nothing.
+            ChangeSelectedItem(null);
         }
 
         private void HandleChangedMessage(object sender, NotifyCollectionChangedEventArgs e)
